When a magic level-up succeeds, the slider on the magic level screen glides to its new height over one second, but the dust number beside it snaps straight to the new amount. The player hardly sees what the level cost. The dust number should count from the amount on screen to the new amount while the slider moves, and end on the text shown today. The cost after the slash and the level number may still change at once. Opening the screen must show the stored amount immediately, and closing it must stop a running count.

After a level-up the screen gives two signals about dust that do not agree. The slider is moved by TweenPosition.Begin with a duration of 1f, so it travels for a second. The text is written by Update_info in a single assignment, MagicDust, a slash and Need_Stars, so it is already final when the slider starts to move. The old amount disappears in one frame, and that is the figure the player needs in order to see what was spent.

The cause is that Update_info serves two situations with one line. Init calls it when the page is filled, where an immediate number is right. The delayed refresh after a success calls it too, where a gradual number would be right. Nothing on the page remembers which amount was last drawn, so by the time the refresh runs there is no starting point to count from.

So I take the dust text out of Update_info and let each of the two paths decide how to draw it. Init writes the stored amount directly after Update_info has run, and Show_Lv_Up_Effect starts a count once it has dealt with the slider. Update_info keeps the level label, the cost and the button check. One small method, Write_Stars, builds the text and records the amount in shown_dust, so the remembered number and the drawn number cannot drift apart.

For the ticking I stay with the mechanism the page already uses, delayed calls by method name that are cancelled by name on closing. Step_Stars_Count draws one value and schedules itself again after Count_Step, 0.05 seconds, until the time is up. A per-frame Update method would also work, but it would run for the whole life of the page for the sake of one second, and I would have to check whether the base class already has one. Twenty or so redraws in a second are enough for a number to read as moving.

The amount drawn comes from elapsed time and not from a fixed decrement per tick. A slow frame then makes the number skip ahead without making the count last longer, and a cost of 30 and a cost of 30000 both take the same second. The duration moves into Slide_Time, which the tween now uses as well. Its value is still 1f, so the slider's own timing is untouched and the two cannot be tuned apart by accident.

Take a player who sees 150/100 and levels up, leaving 50 dust with a next cost of 200. Under the present lines the label goes from 150/100 to 50/200 in one step. Under the new lines the first step draws 150/200, half a second later it reads about 100/200, and it finishes on 50/200. The final text is the same one as today, only reached a second later.

A second case is a player with plenty of dust: 500 before, 400 after, next cost 200. The tween sits inside one branch of Show_Lv_Up_Effect, so I start the count after that branch has closed and not next to the tween. The number therefore runs from 500/200 through roughly 450/200 to 400/200 whichever way the slider is handled. This is where the count helps most, because the text may be the main sign that anything was paid.

Because the button can be enabled again as soon as the stored dust covers the new cost, another success can arrive while a count is still running. Start_Stars_Count cancels the pending step and takes shown_dust as its new start, so the number carries on from where it stands and does not jump back. I also fix the target in count_to when the count begins. Reading MagicDust afresh on every step would let a newer balance pull the number sideways against the older cost before the next refresh has run.

The button must not follow the animated figure. Its check in Update_info compares the stored MagicDust with Need_Stars, and I leave that alone. It does mean that for a moment the label can read something like 210/200 while the button is disabled, because the dust behind it is already lower. I accept that, since the alternative is to hold back the new cost, and then the text would disagree with the level number instead.

On types, I keep the amounts as long and cast MagicDust explicitly. It is probably an int, but the cast holds for the other usual integer types too, and it prints the same digits. The multiplication goes through double, because a float would start to lose single units on large balances. When progress reaches one, the difference is multiplied by exactly one, so the last step lands on count_to without a separate closing assignment.

Closing needs one more cancellation. The page already cancels Update_info and Show_Lv_Up_Effect before Close, so that no delayed call touches its widgets afterwards, and the count extends that window by about a second. I add Step_Stars_Count to the same group. Init cancels it as well before writing, so that if the content is filled again while a step is pending, the old count cannot overwrite the fresh number. The header comment describes the delayed refresh and what closing cancels, so it has to mention the count too.

A test should pin down that the label shows the stored amount right after opening, that after a success it passes through a value between old and new, and that it settles on the exact new dust and cost a little over a second after the refresh. It should also level up again in mid-count and check that the number never rises. JobsMagicTests already taps Btn_Back on this page, so closing during a count is a natural case to add there. Any check that reads the dust text straight after the refresh would have to wait longer, and I still have to look for one.

@@ -3,8 +3,9 @@
  * InitFields, and fills the level, the dust-to-cost text and a slider height from DataMgr and
  * ConfigMgr. Need_Stars is the config cost for the current level, and Update_info must set it
  * before Calculate_Position or Show_Lv_Up_Effect reads it. The level-up button sends a request.
- * The success event then stores the new level and, after 0.2 s, refreshes the text and plays the
- * effects. Closing cancels both of those delayed calls.
+ * The success event then stores the new level and, after 0.2 s, refreshes the level and plays the
+ * effects, while the dust number counts from the old amount to the new one as the slider moves.
+ * Closing cancels those delayed calls and a running count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,24 @@
 	private UIButton m_Btn_Back;
 
 	private int cur_level = 0;
+
+	/// <summary>
+	/// Seconds the slider and the dust number take to reach their new values after a level-up.
+	/// </summary>
+	private const float Slide_Time = 1f;
+	/// <summary>
+	/// Seconds between two redraws of the dust number while it counts.
+	/// </summary>
+	private const float Count_Step = 0.05f;
+	/// <summary>
+	/// Dust amount the label shows right now. During a count it differs from the stored dust.
+	/// </summary>
+	private long shown_dust = 0;
+	/// <summary>
+	/// Start and end amount of the current count, and the Time.time at which it began.
+	/// </summary>
+	private long count_from = 0, count_to = 0;
+	private float count_start = 0;
 
 	private GameObject m_Effect_Up;
 	private Transform m_Effect_FX_magic01;
@@ -138,6 +157,9 @@
 	private void Init()
 	{
 		Update_info();
+		// The page opens on the stored amount at once; only a level-up counts towards it.
+		CancelInvoke("Step_Stars_Count");
+		Write_Stars((long)DataMgr.Instance.UserData.MagicDust);
 		Calculate_Position();
 	}
 	private void Update_info()
@@ -148,7 +170,7 @@
 
 		m_lbl_Level.text = DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid].magic_level.ToString();
 
-		m_lbl_Stars.text = DataMgr.Instance.UserData.MagicDust.ToString() + "/" + Need_Stars.ToString();
+		// The dust text is not written here: Init sets it at once and Show_Lv_Up_Effect counts to it.
 
 		// The button is enabled only when the stored dust covers the cost.
 		if (DataMgr.Instance.UserData.MagicDust >= Need_Stars)
@@ -160,6 +182,39 @@
 			Disable_Btn();
 		}
 
+	}
+
+	/// <summary>
+	/// Writes "dust/cost" and remembers the amount, so a later count can start from it.
+	/// </summary>
+	private void Write_Stars(long dust)
+	{
+		shown_dust = dust;
+		m_lbl_Stars.text = dust.ToString() + "/" + Need_Stars.ToString();
+	}
+
+	/// <summary>
+	/// Counts the dust number from the amount on screen to the stored amount.
+	/// </summary>
+	private void Start_Stars_Count()
+	{
+		// A level-up during a running count carries on from the number shown at that moment.
+		CancelInvoke("Step_Stars_Count");
+		count_from = shown_dust;
+		count_to = (long)DataMgr.Instance.UserData.MagicDust;
+		count_start = Time.time;
+		Step_Stars_Count();
+	}
+
+	private void Step_Stars_Count()
+	{
+		// Based on elapsed time, so slow frames skip numbers instead of prolonging the count.
+		float progress = Mathf.Clamp01((Time.time - count_start) / Slide_Time);
+		Write_Stars(count_from + (long)((double)(count_to - count_from) * progress));
+		if (progress < 1f)
+		{
+			Invoke("Step_Stars_Count", Count_Step);
+		}
 	}
 
 	private void Enable_Btn()
@@ -227,10 +282,12 @@
 			//滑到地方 应该滑到的位置
 
 			cur_pos = (float)DataMgr.Instance.UserData.MagicDust / (float)Need_Stars * (Top_pos - Buttom_pos) + Buttom_pos;
-			// Tweens the slider to its new height over 1 second instead of jumping there as
+			// Tweens the slider to its new height over Slide_Time instead of jumping there as
 			// Calculate_Position does.
-			TweenPosition.Begin(m_Effect_Top.gameObject, 1f, new Vector3(m_Effect_Top.localPosition.x, cur_pos, m_Effect_Top.localPosition.z));
-		}
+			TweenPosition.Begin(m_Effect_Top.gameObject, Slide_Time, new Vector3(m_Effect_Top.localPosition.x, cur_pos, m_Effect_Top.localPosition.z));
+		}
+		// Counts in both cases, so the spent dust is visible even if the slider stays full.
+		Start_Stars_Count();
 	}
 
 	private void OnClosePanel(GameObject go)
@@ -238,6 +295,7 @@
 		// Stops pending delayed calls so they don't touch this page's widgets after it closes.
 		CancelInvoke("Update_info");
 		CancelInvoke("Show_Lv_Up_Effect");
+		CancelInvoke("Step_Stars_Count");
 		Close();
 	}
 
